If a form cannot copy its fields back into the nut (for example, one of its subclasses rejects what the user typed), the exception escapes from closing or saving. The user sees a raw error instead of a message. Closing should report the problem and keep the form open, and a save should report it and return false like any other failed save.

The base form pulls the edited values into the nut in two places. One is the Closing handler, before it asks IsDirty. The other is SaveNut, before it picks a pond and saves. Both call the virtual updateNutFromForm directly, with nothing around the call. The base version is empty, but subclasses override it. These overrides probably parse or validate control contents, so they can throw on bad input. The file already expects failures elsewhere: nut.Save is wrapped and its failure shown through MessageForm.ShowOK, and so is nutGroup.Refresh on the revert path. The pull that comes before both is left unprotected. SaveNut's own comment says it returns false on failure, yet an exception from the pull leaves it as an exception. In the Closing handler the same exception escapes the event handler into the message loop.

I want one small private helper that runs updateNutFromForm, catches any exception, shows it with the same ShowOK form used for save failures, and returns false. Both call sites use it. In the Closing handler a false result sets e.Cancel and returns, as the dependent-form and okToDropData vetoes above it already do. In SaveNut it returns false, so a Closing caller that chose Yes cancels the close through the existing path.

I rule out catching inside the base updateNutFromForm, because overrides replace that body and the catch would never run. Wrapping the whole Closing handler in one try is also wrong. It would mix this failure with the prompt and revert logic, and it would not make SaveNut honour its contract when called from elsewhere. Letting the close go ahead after a failed pull is wrong too. It would drop the user's edits silently, or prompt about a nut that holds only part of them. Keeping the form open lets the user fix the field and try again.

Some things stay as they are. savePond is still read before the pull. Nested nuts in SaveNut still return true before any pull. The save prompt, the revert and the notify after a save do not change. The nut may be half updated when an override throws partway through, but the form stays open and the next pull overwrites it. I also widen the SaveNut summary so it lists the new false case. A test should use a subclass whose updateNutFromForm throws. SaveNut should return false without reaching nut.Save, and closing should come back with Cancel set.

Take an override that throws FormatException with the message "Input string was not in a correct format." when a field holds "abc". Today SaveNut throws that exception to its caller, and the Closing handler throws it out of the event. With the helper, the user sees "Cannot read changes from the form. Input string was not in a correct format.". SaveNut returns false and the Closing handler sets e.Cancel to true, so the form stays open. With valid input the helper returns true and both paths behave exactly as before.

@@ -138,7 +138,12 @@
 			AxPond savePond = this.nut.GetPond();
 
 			// pull data back before we ask 'IsDirty'
-			this.updateNutFromForm();
+			// If that fails the user has been told, and the form stays open so nothing is lost.
+			if (!this.pullNutFromForm())
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			// Nested nuts are never prompted here.
 			if (this.nut.IsDirty && !this.nut.IsNested)
@@ -176,8 +181,27 @@
 		}
 
 		/// <summary>
-		/// Returns false if the user cancels the pond choice, the name collides, or Save throws.
-		/// The caller then cancels the close. Nested nuts return true without saving.
+		/// Runs updateNutFromForm and shows any failure to the user instead of letting it
+		/// escape. Returns false if the form data could not be pulled back into the nut.
+		/// </summary>
+		private bool pullNutFromForm()
+		{
+			try
+			{
+				this.updateNutFromForm();
+			}
+			catch (Exception exception)
+			{
+				MessageForm.ShowOK(this, "Cannot read changes from the form. " + exception.Message, null, exception);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the form data cannot be pulled back, the user cancels the pond choice,
+		/// the name collides, or Save throws. The caller then cancels the close. Nested nuts
+		/// return true without saving.
 		/// </summary>
 		public virtual bool SaveNut()
 		{
@@ -185,7 +209,8 @@
 				return true;
 
 			// pull data back before we ask 'IsDirty'
-			this.updateNutFromForm();
+			if (!this.pullNutFromForm())
+				return false;
 
 			// update caption
 			SetCaption();
